The combined gate charge result does not measure its charges consistently. When VgsTh lies below the origin, as on a curve that falls towards negative gate voltages, QgTh reads its end points off the wrong lines and counts from threshold back to origin. When the bend between Line0 and Line1 lies beyond the threshold, it follows the wrong line altogether. QgOn ignores the origin's X, although Qgs subtracts it. QgTh and QgOn should both be signed spans from the origin, like Qgs. Ordinary rising curves that bend between origin and threshold must keep their QgTh.

QgTh, Qgs and QgOn all describe distances along the X axis of one curve, so they should share a starting point and a sign. Qgs sets the convention: it is the X of cross point 1-3 minus the X of the origin, a signed span that starts at the origin. The other two do not follow it in every case.

GetQgTh begins by sorting the origin's Y and VgsTh into a range, so that A is the lower value and B the upper. It then always returns line1.X(range.B) - line.X(range.A). That is only right when the lower value happens to be the origin. Once VgsTh is below the origin, B is the origin and A is the threshold, so the subtraction runs backwards. If the bend is inside the range, the lines are swapped as well: the origin is read from Line1 and the threshold from Line0.

A falling curve shows the damage. Take the origin at X 0, Y 0, with Line0 as X = -2Y, a bend at Y -1 and X 2, and Line1 continuing as X = 2 - 4(Y + 1). With VgsTh at -3, the sorted range is -3 to 0 and contains the bend. The present lines compute Line1 at 0, which is -2, minus Line0 at -3, which is 6, and return -8. Neither reading is a point the curve passes through. The curve reaches the threshold at X 10, so the span from the origin is 10, and that is what the new lines return.

The second fault is in the choice of line. When the range does not contain the bend, the present code uses Line1 for both ends. That suits a bend that comes before the origin, but not one that comes after the threshold. In the latter case the whole stretch from origin to threshold lies on Line0, and Line1 is being extended back to voltages it does not describe.

For a rising curve, let Line0 be X = 2Y with a bend at Y 4 and X 8, and let Line1 be X = 8 + 5(Y - 4). With the origin at 0 and VgsTh at 3, the range 0 to 3 excludes the bend. The present code reads Line1 at 3, giving 3, and Line1 at 0, giving -12, and returns 15. Reading Line0 at both ends gives 6 minus 0, so the result should be 6.

Both faults come from sorting voltages instead of following the curve. Swapping A and B for a negative threshold would repair the first example but leave the second. So I drop the sorted range and ask a simpler question for each end separately: is this Y before the bend or after it? FindLineBelowPlateau answers with Line0 or Line1, and GetQgTh subtracts the origin reading from the threshold reading.

Before and after only make sense with a direction, which the new IsRising property supplies by comparing the Y of cross point 1-3 with the Y of the origin. I considered taking the direction from VgsTh relative to the origin, but that breaks for a normally-on device, where the curve can rise even though its threshold lies below the origin. With an origin at 0, a threshold at -2 and a bend at 1 on a rising curve, both ends precede the bend and belong on Line0, and the direction towards the plateau gets that right.

That case also changes sign. Today a threshold below the origin on a rising curve gives the X at the origin minus the X at the threshold. Measured from the origin, the span is negative if X increases with Y, because the threshold is passed before the origin. I think that is the honest reading: Qgs is signed in the same way, and an absolute value would hide which side of the origin the threshold is on. Anything that shows QgTh for such devices will see the difference, so it needs to be stated plainly.

Line0 and Line1 may also have no usable crossing, for instance when they are parallel. The coordinates are then probably NaN or infinite, depending on how CrossPoint does its division. The present range test should reject such a value and fall back to Line1 for both ends. A plain comparison is already false for NaN, but an infinite Y could select Line0, so the new method checks for NaN and infinity first and returns Line1, preserving that fallback.

The ordinary case has to stay put. With a rising curve, Line0 as X = 2Y, a bend at Y 1 and Line1 as X = 2 + 4(Y - 1), a threshold of 3 gives 10 minus 0 under the present lines. The new lines pick Line1 at 3 and Line0 at 0 and return the same 10. A Y exactly at the bend selects Line1, which is harmless because the two lines meet there, apart from rounding.

For the same reason I keep reading the origin end of QgTh from a line at the origin's Y rather than substituting the origin's X. The origin probably lies on Line0, in which case the two agree, but nothing in this calculation requires it. Reading the line leaves the ordinary result untouched.

QgOn has the remaining mismatch. It returns the X of Line2 at the terminal's Y, with no reference to the origin. If the origin sits at X 1, cross point 1-3 at X 12 and the terminal at X 41, Qgs is 11 while QgOn is 41, so the total includes one unit that its first part excludes. Measured from the origin, QgOn becomes 40. When the origin's X is 0, nothing changes. A small MeasureFromOrigin method serves both Qgs and QgOn, so the zero point is written once; the value of Qgs is unaffected.

The derived gate charge builds this object from a device and two source results and then tests Nullified. Nullified looks at the QgOn of the two sources, not at the combined one, so the emptiness test is not affected. Whether other code takes the combined QgOn and subtracts an origin offset itself still has to be checked, since it would then subtract twice. The field comment on dut also has to change, because VgsTh no longer sets a bound of a sorted range.

Tests should pin down the falling curve with the bend between origin and threshold, expecting 10, and the rising curve with the bend beyond the threshold, expecting 6. They should also cover the unchanged rising case at 10, a threshold below the origin on a rising curve with its negative sign, and Line0 parallel to Line1 still reading from Line1. For QgOn, one case with the origin off zero and one with it at zero are enough. A mirrored pair of curves with every Y negated and X kept is a good extra check, as both should give the same QgTh.

@@ -6,10 +6,19 @@
     using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
     
     
+    /// <summary>
+    /// Gate charge result joined from two source results, hc and hv.
+    /// </summary>
+    /// <remarks>
+    /// The joined curve runs from the origin along Line0, Line1, Line3 and Line2 to the terminal.
+    /// Qgs, QgTh and QgOn are signed X spans that start at the origin, whether Y rises or falls
+    /// along the curve.
+    /// </remarks>
     public sealed class SyntheticJesd24_2 : Jesd24_2
     {
         /// <summary>
-        /// Supplies the VgsTh value that sets one bound of the QgTh range.
+        /// Supplies the VgsTh value at which the QgTh span ends. It may lie on either side of the
+        /// origin Y.
         /// </summary>
         private readonly IGateChargeDut dut;
 
@@ -48,6 +57,21 @@
             }
         }
         
+        /// <summary>
+        /// True when Y increases from the origin towards cross point 1-3, false when it decreases.
+        /// </summary>
+        /// <remarks>
+        /// The direction is taken from the curve and not from VgsTh, because the threshold of a
+        /// normally-on device can lie below the origin of a rising curve.
+        /// </remarks>
+        private Boolean IsRising
+        {
+            get
+            {
+                return this.GetCross13().Y >= this.GetOrigin().Y;
+            }
+        }
+        
         protected override Double GetVgsPl()
         {
             return this.hc.VgsPl;
@@ -79,6 +103,27 @@
             return this.hc.Line3;
         }
         
+        /// <summary>
+        /// Selects the line that carries the curve at the given Y, on the part before cross point
+        /// 1-3: Line0 ahead of cross point 0-1, Line1 from there on.
+        /// </summary>
+        private GateChargeSetup.Line<double> FindLineBelowPlateau(Double y)
+        {
+            var bendY = this.GetCross01().Y;
+            if (Double.IsNaN(bendY) || Double.IsInfinity(bendY))
+            {
+                // Line0 and Line1 do not cross, so there is no point at which to change lines.
+                return this.GetLine1();
+            }
+
+            var isBeforeBend = this.IsRising
+                ? y < bendY
+                : y > bendY;
+            return isBeforeBend
+                ? this.GetLine0()
+                : this.GetLine1();
+        }
+        
         protected override Double GetS1()
         {
             return this.hv.S1;
@@ -118,7 +163,7 @@
         {
             // Gives the X span from the origin to cross point 1-3; for example, origin X 0 and
             // cross X 12 give 12.
-            return this.GetCross13().X - this.GetOrigin().X;
+            return this.MeasureFromOrigin(this.GetCross13().X);
         }
         
         protected override Double GetQgd()
@@ -130,21 +175,29 @@
         
         protected override Double GetQgTh()
         {
-            // Orders origin Y and VgsTh so that A is the lower bound and B the upper; for example,
-            // origin Y 0 and VgsTh 3 give the range 0 to 3.
-            var range = this.GetOrigin().Y < this.dut.VgsTh.Value
-                ? new GateChargeSetup.Range<double>(this.GetOrigin().Y, this.dut.VgsTh.Value)
-                : new GateChargeSetup.Range<double>(this.dut.VgsTh.Value, this.GetOrigin().Y);
-            var line = range.Contains(this.GetCross01().Y)
-                ? this.GetLine0()
-                : this.GetLine1();
-            var line1 = this.GetLine1();
-            return line1.X(range.B) - line.X(range.A);
+            // Gives the X span from the origin Y to VgsTh, with each end read from the line that
+            // carries it; for example, X 0 at the origin Y and X 10 at VgsTh give 10. The order is
+            // origin to threshold even when VgsTh is the lower of the two.
+            Double originY = this.GetOrigin().Y;
+            Double thresholdY = this.dut.VgsTh.Value;
+            var originLine = this.FindLineBelowPlateau(originY);
+            var thresholdLine = this.FindLineBelowPlateau(thresholdY);
+            return thresholdLine.X(thresholdY) - originLine.X(originY);
         }
         
         protected override Double GetQgOn()
         {
-            return this.GetLine2().X(this.GetTerminal().Y);
+            // Gives the X span from the origin to the terminal; for example, origin X 1 and
+            // terminal X 41 give 40.
+            return this.MeasureFromOrigin(this.GetLine2().X(this.GetTerminal().Y));
+        }
+        
+        /// <summary>
+        /// Gives the signed X span from the origin to the given X.
+        /// </summary>
+        private Double MeasureFromOrigin(Double x)
+        {
+            return x - this.GetOrigin().X;
         }
     }
 }
